On the order confirmation page, scrolling to a chosen item section is unreliable. A section that has gone off the top of the screen is not brought back. When the page is already at its end it scrolls every time, even if the section is in plain sight, and can ask for a position above the start of the content. When it does scroll, the section ends flush against the screen's bottom edge.

The section's lower edge should come into view from either direction with a little space around it. The page should stay still when that is already so, and never aim outside its content. Otherwise users lose sight of what they just changed.

The header comment states the purpose of this code: a chosen item section's lower edge should come into view. ScrollToItemAsync has an offset for that edge, asks NeedScroll whether movement is needed, and then scrolls to offset minus the viewport height. Both the question and the destination have gaps, so I treat them together.

NeedScroll starts with a check on the end of the page. If less than 10 units of content remain below the viewport, it returns true without looking at the offset at all. Next, any offset smaller than ScrollY plus the height returns false. That second test covers everything above the viewport's bottom edge, including positions above its top. The final return does contain offset < ScrollView.ScrollY, but nothing satisfying that can get there, because with a laid-out, positive height it has already left through the previous return. The upward case is written down but never takes effect.

Take content 2000, height 500, ScrollY 600 and a section whose lower edge is at 360. The space left below is 900, so the first check does not fire. Then 360 is less than 1100, so the answer is false and the page stays where it is, with the section wholly above the screen. With the new bounds the viewport counts as covering 616 to 1084, 360 falls below 616, and the answer is true. The raw destination is 360 plus 16 minus 500, which is -124, and that becomes 0. At position 0 the viewport covers 0 to 500, so the edge at 360 is visible.

The end-of-page case fails the other way. With content 1200, height 500 and ScrollY 700, nothing remains below, so NeedScroll says true for any offset. A lower edge at 1100 is already on screen, yet the page moves up to 600. Under the new rule the covered range is 716 to 1184, 1100 lies inside it, and nothing moves. The same early check also fires when the whole content is shorter than the viewport, and there offset minus height can go negative. How each platform treats a negative position is probably not uniform, so I prefer never to ask for one.

I drop the end-of-page check instead of moving it below the others. Being at the end says nothing about whether the section is visible; what it really limits is how far the page can still go. That belongs to the destination, so GetScrollTarget bounds its result between zero and the content height less the viewport height, with that upper limit itself held at zero or more for short content. NeedScroll then answers only the visibility question, and its name and parameter stay as they are in case another part of this partial class calls it.

The spacing is a visual choice. Today offset 700 with height 500 scrolls to 200, which puts the section's lower edge exactly on the bottom of the screen, where it is hard to tell whether the section ends there or carries on. With 16 units of SECTION_EDGE_SPACING the destination becomes 216, provided the content is long enough, and a strip of what follows shows beneath the section. I use the same value in the visibility test. If the test ignored it, an edge sitting flush with the bottom would count as fine and never gain its space. After an unclamped scroll, the edge lies exactly on the inner bottom bound, and since the comparison is strict, a second request leaves the page alone.

For a section above the viewport I considered aligning its lower edge near the top of the screen, which would be the shortest movement. That would leave the body of the section hidden above and show only its last few units. Using the same bottom alignment in both directions shows as much of the section as fits, and one formula serves both. ScrollToAsync also has an element-based form, but the existing code works from a computed offset for the lower edge, and I see no reason to replace that.

Clamping creates one new situation. A section ending exactly at the foot of the content, say at 1200 with ScrollY 700 and height 500, lies past the inner bound of 1184, so NeedScroll says true. The wanted position is 716, the limit is 700, and the page is already there. Starting an animation to the current position is pointless, so I compare the target with ScrollY and skip the call when they differ by less than one unit. A tolerance is safer than equality because these are doubles that come from layout.

The limit uses Content.Height, the measure the present check already relies on. If the content carries an outer margin, the limit would fall short by that margin; this still has to be checked against the page's markup. The brief wait before measuring stays. The page is opened from the order list, the product list, customer details and the copy-order flows, and none of those calls is affected, since only private members change here.

Tests should pin the four positions: lower edge above the viewport, comfortably inside it, past its bottom, and at the very end of the content. They should also cover content shorter than the screen, where no movement may happen at all. The numbers above serve directly as cases, and a repeated request for the same section should leave the position unchanged. On a device I would look at the strip below the section on a small screen, since 16 is a judgement about appearance.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the order confirmation page so that a chosen item section's lower edge comes into view,
  * and sets or clears focus on the address editor. ScrollToItemAsync waits briefly, works out a
- * target offset from the frames' laid-out sizes, then asks NeedScroll whether the current viewport
- * already covers it.
+ * target offset from the frames' laid-out sizes, then asks NeedScroll whether that lower edge
+ * already sits inside the current viewport with some space around it. If it does not, the page
+ * scrolls up or down to the position from GetScrollTarget, which never leaves the content.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
 {
     public partial class SubmitConfirmPage : BasePage
     {
+        /// <summary>
+        /// 區塊下緣與畫面上下邊界保留的間距
+        /// </summary>
+        private const double SECTION_EDGE_SPACING = 16;
+
+        /// <summary>
+        /// 目標位置與目前位置差距小於此值時不捲動
+        /// </summary>
+        private const double MIN_SCROLL_DISTANCE = 1;
+
         /// <summary>
         /// 地址欄位focus 控制
         /// </summary>
@@ -37,7 +48,7 @@
         /// <summary>
         /// 畫面捲動
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">下緣需要顯示在畫面內的區塊</param>
         private async Task ScrollToItemAsync(OrderItemType type)
         {
             //等待 label產生再進行捲動
@@ -59,9 +70,13 @@
             }
             if (NeedScroll(offset))
             {
-                // Subtracting the viewport height aligns the offset with the view's bottom edge:
-                // offset 700, height 500 scrolls to 200.
-                await ScrollView.ScrollToAsync(0, offset - ScrollView.Height, true);
+                double target = GetScrollTarget(offset);
+                // At either end of the content the target can be where the page already is, and then
+                // there is nothing to animate.
+                if (Math.Abs(target - ScrollView.ScrollY) >= MIN_SCROLL_DISTANCE)
+                {
+                    await ScrollView.ScrollToAsync(0, target, true);
+                }
             }
 
         }
@@ -69,20 +84,29 @@
         /// <summary>
         /// 畫面捲動判斷
         /// </summary>
-        /// <param name="offset"></param>
-        /// <returns></returns>
+        /// <param name="offset">區塊下緣的位置</param>
+        /// <returns>區塊下緣不在畫面內(含間距)時為 true</returns>
         private bool NeedScroll(double offset)
         {
-            // With content 1200, ScrollY 700, height 500, zero space remains below, so scrolling
-            // proceeds.
-            if ((this.ScrollView.Content.Height - ScrollView.ScrollY) - this.ScrollView.Height < 10)
-                return true;//表示已經在最底端
+            // The spacing narrows the viewport at both ends: ScrollY 600 and height 500 cover
+            // 616 to 1084, and a lower edge above or below that range is out of view.
+            double top = ScrollView.ScrollY + SECTION_EDGE_SPACING;
+            double bottom = ScrollView.ScrollY + ScrollView.Height - SECTION_EDGE_SPACING;
+            return offset < top || offset > bottom;
+        }
 
-            if (offset < ScrollView.ScrollY + ScrollView.Height)
-                return false;//表示畫面未超過label範圍畫面上方
-
-            // Reached only when the offset is at or past the viewport's bottom edge.
-            return offset < ScrollView.ScrollY || offset > ScrollView.ScrollY + ScrollView.Height;
+        /// <summary>
+        /// 計算捲動目標位置
+        /// </summary>
+        /// <param name="offset">區塊下緣的位置</param>
+        /// <returns>不超出內容範圍的捲動位置</returns>
+        private double GetScrollTarget(double offset)
+        {
+            // Content 1200 in a viewport of 500 scrolls to 700 at most; content that fits stays at 0.
+            double maxScroll = Math.Max(0, ScrollView.Content.Height - ScrollView.Height);
+            // The lower edge lands just above the view's bottom edge: offset 700, height 500 gives 216.
+            double target = offset + SECTION_EDGE_SPACING - ScrollView.Height;
+            return Math.Max(0, Math.Min(target, maxScroll));
         }
 
 
